Parameters can only be read for one document type at a time. A caller that needs them for several document types of the same grupo and empresa has to loop, handle repeated types and keep track of which result belongs to which type.

We want to ask for several document types of one company in a single call and get each result back under its type, with types that have no parameters simply absent. Choosing which columns to load must still work, and the existing single-type reads must behave as they do today.

The only way to read a row today is Select with one pGrupo, one pEmpresa and one pTipoDocumento. It formats three conditions, grupo, empresa and tipodocumento, into a StringBuilder and then branches on whether pCamposCarregar names any columns. For one document type that is enough. For a screen or process that covers several types of one company, the caller must write the loop, drop duplicates, test each result and build its own lookup. That work belongs next to the key of this table, not in each caller.

I add SelectPorTipoDocumento, which takes the grupo, the empresa, a sequence of document types and the same optional column names, and returns a dictionary from document type to parameters. The first two conditions are the same for every type in such a call; only the tipodocumento condition changes. So I split the present body at that point: FiltroEmpresa formats grupo and empresa, and CarregaTipoDocumento starts from that text, appends the tipodocumento condition and continues into the existing branch on the columns. The single-type Select passes through both, which leaves one definition of the key instead of two that could drift apart.

The tempting alternative is a single query matching all the types at once. The conditions here only use Igual joined with AND, and the load behind Select hands back one object, not a collection. Whether the inherited class offers a list load, or the Where helper an operator suited to a set of values, would have to be checked first. I prefer to build on the load that already works and accept one read per distinct type; the number of document types for a company is probably small. The result shape does not depend on that choice, so the inside can become a single query later.

Take grupo 1, empresa 5 and the types 3, 3 and 7, where only type 3 has a row. Today the caller makes three Select calls, formats the grupo and empresa conditions three times, reads type 3 twice, and has to recognise that type 7 gave nothing. With the new method the company filter is formatted once, Distinct reduces the types to 3 and 7, two loads run, and the dictionary holds the single key 3. A plain Select(1, 5, 3) still goes through the four-argument overload and ends up with the same three conditions in the same order, so its filter text does not change.

The key of each entry is the type that was requested, not a value read back from the loaded object. That matters when the caller names columns: if tipodocumento is not among them, the object probably does not carry it, and keying on it would mix entries up. For a type without a row I rely on the load returning null, which is probably what the inherited Select does and still has to be confirmed. If it returns an empty object instead, the null test would let that type into the result.

An empty sequence gives an empty dictionary and runs no load. A null sequence fails in Distinct with an ArgumentNullException, which suits a programming mistake. Null or no column names flow into the same branch as before. The reads are separate, so a row changed between two of them can show up in a mixed state; a caller that loops today has the same exposure.

The dictionary needs System.Collections.Generic, and the header comment should say that several types can be read together. Tests should pin down that repeated types are loaded once, that a type without a row is absent from the keys, that named columns are honoured for every type, and that an empty sequence gives an empty result. One more should compare the filter text of the single-type Select with today's, since that path now runs through two methods.

@@ -1,9 +1,11 @@
 /*
  * Reads company parameters per document type from Empresa_parametro, keyed by grupo, empresa and
- * tipodocumento, loading either the full row or only the named columns. GeraSequencia always
+ * tipodocumento, loading either the full row or only the named columns, for one document type or
+ * for several of the same company in one call. GeraSequencia always
  * throws, since the table has no sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -23,9 +25,20 @@
 
         public DrateVio.Virtual.Types.Empresa_Parametro Select(Int32 pGrupo, Int32 pEmpresa, Int32 pTipoDocumento, params string[] pCamposCarregar)
         {
+            return this.CarregaTipoDocumento(FiltroEmpresa(pGrupo, pEmpresa), pTipoDocumento, pCamposCarregar);
+        }
+
+        private static string FiltroEmpresa(Int32 pGrupo, Int32 pEmpresa)
+        {
             StringBuilder vSql = new StringBuilder();
             vSql.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("grupo", "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pGrupo));
             vSql.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("empresa", "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pEmpresa, DrateVio.Virtual.DAL.ComandoSql.OperadorLogico.AND));
+            return vSql.ToString();
+        }
+
+        private DrateVio.Virtual.Types.Empresa_Parametro CarregaTipoDocumento(string pFiltroEmpresa, Int32 pTipoDocumento, string[] pCamposCarregar)
+        {
+            StringBuilder vSql = new StringBuilder(pFiltroEmpresa);
             vSql.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("tipodocumento", "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pTipoDocumento, DrateVio.Virtual.DAL.ComandoSql.OperadorLogico.AND));
 
             if (pCamposCarregar != null && pCamposCarregar.Length > 0)
@@ -45,6 +58,29 @@
         }
 
         /// <summary>
+        /// Carrega os parametros de varios tipos de documento da mesma empresa
+        /// </summary>
+        /// <returns>Parametros por tipo de documento, sem os tipos que não possuem registro</returns>
+        public Dictionary<Int32, DrateVio.Virtual.Types.Empresa_Parametro> SelectPorTipoDocumento(Int32 pGrupo, Int32 pEmpresa, IEnumerable<Int32> pTiposDocumento, params string[] pCamposCarregar)
+        {
+            Dictionary<Int32, DrateVio.Virtual.Types.Empresa_Parametro> vParametros = new Dictionary<Int32, DrateVio.Virtual.Types.Empresa_Parametro>();
+            string vFiltroEmpresa = FiltroEmpresa(pGrupo, pEmpresa);
+
+            foreach (Int32 vTipoDocumento in pTiposDocumento.Distinct())
+            {
+                DrateVio.Virtual.Types.Empresa_Parametro vParametro = this.CarregaTipoDocumento(vFiltroEmpresa, vTipoDocumento, pCamposCarregar);
+                if (vParametro != null)
+                {
+                    // Keyed by the requested type, because tipodocumento may not be among the
+                    // loaded columns.
+                    vParametros.Add(vTipoDocumento, vParametro);
+                }
+            }
+
+            return vParametros;
+        }
+
+        /// <summary>
         /// lanca nova exception para dizer que não pode gerar a sequencia na tabela Empresa_parametro
         /// </summary>
         /// <returns>Disparo de excessão</returns>
